The recording preview loops through its time range, and the progress bar only reports where playback is. To look at one particular moment, the user has to wait for the loop to come round, and cannot hold the picture there. Let the user press the progress bar to jump to that point, and drag along it to move through the recording. The picture should stay still while the button is held, and normal looping playback should continue from the chosen point on release. Dragging past either end should stop at that end of the range. Opening and closing the preview should work as before.

The tick handler is the only thing in these lines that moves the preview. It adds the wall-clock time since the previous tick to `_playbackImageTime`, goes back to `_minTime` once the maximum is passed, sends the result to the viewer and scales the completed bar. Nothing here reads the pointer's position on the bar, so the bar is output only. A viewer who misses a detail has to sit through the rest of the loop to see it again, and can never stop on it.

The bar already defines the mapping I need. The completed width is the elapsed share of the range times the background's `ActualWidth`. Seeking is the inverse: pointer position divided by that width, times the range, added to `_minTime`. If I use the same two bounds and the same rectangle, a press lands where the bar then shows it, apart from the cast to `int`, which can leave the bar up to a pixel short of the pointer.

The main decision is who talks to the viewer during a drag. The direct way is for each mouse event to call `SetBrowseTime`. I prefer to have the mouse handlers only change `_playbackImageTime` and let the tick keep sending it. Requests then never go out faster than the timer already sends them, whatever rate the mouse reports at. It also means a mouse handler never touches `_imageViewerControl`, so a press that arrives before the viewer exists or during teardown has nothing to trip over.

Stopping the timer during a seek is the other obvious route, and I reject it. The timer would then need restarting on every way out of a drag, and `_lastPlaybackTime` would be stale on restart, so the first tick would add the whole length of the hold. Keeping the timer running and branching on a flag inside the tick is smaller and avoids that jump.

So while a seek is held, the tick sets `_lastPlaybackTime` to now and does not advance. When the button is released, the next tick measures only the time since the last tick of the hold. If the pointer has not moved since the last request, the tick returns early, because asking for the same image every 20 ms serves nobody. That needs a second flag saying the seek time changed and has not yet been sent.

Take a range of 10:00:00 to 10:00:10, a bar 200 pixels wide and playback at 10:00:02. Under the present lines a press at pixel 150 has no effect here, and a tick 20 ms later asks for 10:00:02.020. Under the new lines the press gives a share of 0.75, so `_playbackImageTime` becomes 10:00:07.5 and the next tick requests that time and draws the bar at 150. Holding for three seconds leaves it there. After release, a tick 20 ms later asks for 10:00:07.520.

The ends need a clamp, because a captured mouse reports positions outside the bar. On the same range, pixel -30 becomes a share of 0 and gives 10:00:00, while pixel 260 becomes 1 and gives 10:00:10. The wrap test is not run while a seek is held, so the last moment can be held on screen. Letting go there means the next tick that measures any elapsed time passes the maximum and restarts at 10:00:00, which is what the loop does anyway.

A drag has to survive the pointer leaving a thin bar, so the press captures the mouse on `_progressBackgroundRectangle`. Presses are accepted on both rectangles, since the completed one probably lies over the background and would otherwise swallow clicks on the part already played. Positions are always measured against the background, whichever rectangle was hit, because that is the width the scaling uses.

Capture can end without a button release, for example when another window takes over. I therefore let `LostMouseCapture` be what clears the seeking flag, and the release handler just records the final position and gives up capture. Playback then cannot stay frozen after an interrupted drag. If capture is refused at the start, the flag stays false and the press still acts as a plain jump.

A quick click may start and finish between two ticks. In that case no tick sees the flag set, but `_playbackImageTime` already holds the new position, so the next ordinary tick advances from there and sends it. Nothing extra is needed for that case.

The tick has a separate branch for a range that is zero or negative, where the bar is simply filled. There is no position to choose in such a range, so the press handler returns without capturing. The inverse calculation also returns if the bar has no width, because dividing zero by zero gives a value that cannot be turned into a valid time.

`Close` has to drop the new handlers along with the tick and release the mouse if a drag is in progress, so a closed preview does not keep capture. I detach `LostMouseCapture` before releasing, so `Close` clears the flag itself. The constructor and `Show` keep their signatures, which matters because the timeline helpers construct this window with an embedded window manager and the call to `Show` has to go on working.

The bar drawing moves into its own method so that the tick reads as choosing a time, requesting it and drawing it. The arithmetic inside is untouched. The comment on `_playbackImageTime` also needs adjusting, since during a seek the value can briefly be ahead of what the viewer was last asked for.

Tests should pin the mapping at pixel 0, the middle, the full width and beyond both ends, that a long hold adds nothing to the playback time, that losing capture resumes playback, and that a zero range ignores the press. By hand I would check that the markup lets both rectangles receive mouse input, meaning they have a fill and nothing lies over them, and that no mouse handler is already attached to them there.

@@ -5,7 +5,9 @@
  * It switches the first workroom of the workspace view into playback mode, builds an image viewer
  * on it and starts a 20 ms timer. Each tick advances the playback time by the wall-clock time
  * elapsed, wraps it back to the minimum once it passes the maximum, sends it to the viewer's
- * browse controller and scales the progress bar. Close stops the timer, tears down the viewer and
+ * browse controller and scales the progress bar. Pressing or dragging on the progress bar seeks:
+ * the playback time follows the pointer and stands still while the button is held, and playback
+ * goes on from there on release. Close stops the timer, ends any seek, tears down the viewer and
  * sets _closed, so an initialization still queued does nothing.
  */
 using System;
@@ -41,7 +43,8 @@
         /// </summary>
         protected DateTime _lastPlaybackTime = DateTime.MinValue;
         /// <summary>
-        /// Position in the recording currently requested from the viewer, in UTC.
+        /// Position in the recording, in UTC. Each tick requests it from the viewer; during a seek
+        /// the mouse handlers set it and the next tick sends it.
         /// </summary>
         protected DateTime _playbackImageTime = DateTime.MinValue;
         /// <summary>
@@ -55,6 +58,15 @@
         private DateTime _maxTime;
         private bool _maintainAspectRatio;
         private bool _updateOnMotionOnly;
+        /// <summary>
+        /// True while the user holds the mouse button on the progress bar. Playback does not
+        /// advance during that time.
+        /// </summary>
+        private bool _seeking;
+        /// <summary>
+        /// Set when a seek has moved the playback time and the viewer has not been asked for it yet.
+        /// </summary>
+        private bool _seekTimeChanged;
 
         #endregion
 
@@ -71,6 +83,14 @@
             // measured elapsed time.
             _playbackTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
             _playbackTimer.Tick += _playbackTimer_Tick;
+
+            // A press may hit either rectangle. The background then captures the mouse, so the
+            // remaining events of the drag are only needed there.
+            _progressBackgroundRectangle.MouseLeftButtonDown += _progressRectangle_MouseLeftButtonDown;
+            _progressCompletedRectangle.MouseLeftButtonDown += _progressRectangle_MouseLeftButtonDown;
+            _progressBackgroundRectangle.MouseMove += _progressBackgroundRectangle_MouseMove;
+            _progressBackgroundRectangle.MouseLeftButtonUp += _progressBackgroundRectangle_MouseLeftButtonUp;
+            _progressBackgroundRectangle.LostMouseCapture += _progressBackgroundRectangle_LostMouseCapture;
 
         }
 
@@ -119,6 +139,18 @@
             _playbackTimer.Tick -= _playbackTimer_Tick;
             _playbackTimer.Stop();
 
+            _progressBackgroundRectangle.MouseLeftButtonDown -= _progressRectangle_MouseLeftButtonDown;
+            _progressCompletedRectangle.MouseLeftButtonDown -= _progressRectangle_MouseLeftButtonDown;
+            _progressBackgroundRectangle.MouseMove -= _progressBackgroundRectangle_MouseMove;
+            _progressBackgroundRectangle.MouseLeftButtonUp -= _progressBackgroundRectangle_MouseLeftButtonUp;
+            _progressBackgroundRectangle.LostMouseCapture -= _progressBackgroundRectangle_LostMouseCapture;
+            // The preview can be closed in the middle of a drag, and must not keep the mouse then.
+            if (_progressBackgroundRectangle.IsMouseCaptured)
+            {
+                _progressBackgroundRectangle.ReleaseMouseCapture();
+            }
+            _seeking = false;
+
             if (_imageViewerControl != null)
             {
                 _imageViewerControl.MouseOverChangedEvent -= _imageViewerControl_MouseOverChangedEvent;
@@ -184,21 +216,38 @@
             {
                 _lastPlaybackTime = now;
             }
-            // Adds the wall-clock ticks since the previous tick to the playback time, so the
-            // preview plays at normal speed: if 20 ms passed, the playback time moves 20 ms
-            // forward.
-            _playbackImageTime = new DateTime(_playbackImageTime.Ticks + (now.Ticks - _lastPlaybackTime.Ticks), DateTimeKind.Utc);
-            _lastPlaybackTime = now;
-
-            if (_playbackImageTime.Ticks > _maxTime.Ticks)
-            {
-                // Past the end of the range, playback restarts at the minimum time rather than at
-                // the initial time, so the preview loops.
-                _playbackImageTime = _minTime;
+            if (_seeking)
+            {
+                // The clock is kept current while the playback time is held, so the time spent
+                // holding is not added when playback resumes.
                 _lastPlaybackTime = now;
+                if (!_seekTimeChanged)
+                {
+                    return;
+                }
+                _seekTimeChanged = false;
+            }
+            else
+            {
+                // Adds the wall-clock ticks since the previous tick to the playback time, so the
+                // preview plays at normal speed: if 20 ms passed, the playback time moves 20 ms
+                // forward.
+                _playbackImageTime = new DateTime(_playbackImageTime.Ticks + (now.Ticks - _lastPlaybackTime.Ticks), DateTimeKind.Utc);
+                _lastPlaybackTime = now;
+
+                if (_playbackImageTime.Ticks > _maxTime.Ticks)
+                {
+                    // Past the end of the range, playback restarts at the minimum time rather than
+                    // at the initial time, so the preview loops.
+                    _playbackImageTime = _minTime;
+                }
             }
             _imageViewerControl.AsyncBrowseController.SetBrowseTime(_playbackImageTime, true, true);
-
+            UpdateProgressBar();
+        }
+
+        private void UpdateProgressBar()
+        {
             // For a range of 10:00:00 to 10:00:10, a playback time of 10:00:05 and a 200 pixel
             // background, the completed bar is 100 pixels. A zero or negative range fills the bar
             // instead, which avoids dividing by zero. Math.Max keeps the width non-negative when
@@ -216,6 +265,72 @@
             else
             {
                 _progressCompletedRectangle.Width = _progressBackgroundRectangle.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the pressed position and holds playback there until the mouse is released.
+        /// </summary>
+        private void _progressRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A zero or negative range has no position to choose.
+            if (_maxTime.Ticks - _minTime.Ticks <= 0)
+            {
+                return;
+            }
+            // Without the capture the release could be missed, so the press is then a plain jump.
+            _seeking = _progressBackgroundRectangle.CaptureMouse();
+            SeekToPosition(e.GetPosition(_progressBackgroundRectangle).X);
+            e.Handled = true;
+        }
+
+        private void _progressBackgroundRectangle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_seeking)
+            {
+                SeekToPosition(e.GetPosition(_progressBackgroundRectangle).X);
+            }
+        }
+
+        private void _progressBackgroundRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_seeking)
+            {
+                SeekToPosition(e.GetPosition(_progressBackgroundRectangle).X);
+                // Losing the capture is what ends the seek.
+                _progressBackgroundRectangle.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the seek, also when the capture is lost without the button being released.
+        /// </summary>
+        private void _progressBackgroundRectangle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _seeking = false;
+        }
+
+        /// <summary>
+        /// Sets the playback time from a horizontal position on the progress bar, the inverse of
+        /// UpdateProgressBar. Only the timer talks to the viewer, so fast mouse movement does not
+        /// cause more requests than normal playback.
+        /// </summary>
+        private void SeekToPosition(double position)
+        {
+            double barWidth = _progressBackgroundRectangle.ActualWidth;
+            if (barWidth <= 0)
+            {
+                return;
+            }
+            // The captured mouse also reports positions outside the bar; those mean its ends.
+            double fraction = Math.Max(0.0, Math.Min(1.0, position / barWidth));
+            long totalTimeInMinToMax = _maxTime.Ticks - _minTime.Ticks;
+            DateTime seekTime = new DateTime(_minTime.Ticks + (long)(fraction * totalTimeInMinToMax), DateTimeKind.Utc);
+            if (seekTime != _playbackImageTime)
+            {
+                _playbackImageTime = seekTime;
+                _seekTimeChanged = true;
             }
         }
 
